When both sides are blocked, as in a narrow corridor, two yielding peers whose slots share a step distance are sent to the same fallback spot and still overlap. Such a pair should fall back in opposite directions, with odd slots keeping today's order.

Offsets pairs slots by distance: slots 1 and 2 step 1.2 m, slots 3 and 4 step 2.4 m. The sign in side puts the odd slot of a pair on the right first and the even slot on the left. That separation covers only the sideways axis. The two candidates after it are always back and then forward, whatever side is, so once both sideways spots are unusable the pair agrees on the same next spot.

With forward (0, 1), slot 1 gets (1.2, 0), (-1.2, 0), (0, -1.2), (0, 1.2), and slot 2 gets (-1.2, 0), (1.2, 0), (0, -1.2), (0, 1.2). In a corridor running along forward, both take (0, -1.2). If they started on the same point with the same facing, they are still on the same point afterwards. Using side on the forward axis too leaves slot 1 as it is and gives slot 2 (0, 1.2) as its third candidate and (0, -1.2) as its fourth, so the two end 2.4 m apart. The doubled distance follows the same rule, because both distances go through one loop.

I considered giving the even slot its own distance, but the doubled distance of slots 1 and 2 is already the first distance of slots 3 and 4, so changing distances risks new clashes. Mirroring keeps the same eight spots for every slot and only swaps back and forward for even slots. CutsceneSpacing walks the candidates in order, so that order is what it will notice. Slot 0 is treated as slot 1 and keeps its order. A pair with only one side blocked can still pick the same side, and a pair with a single free spot at a distance can still share it; I leave both alone, since the sideways order stays as documented.

A test should pin the third and fourth candidates for slots 1 and 2 as opposites, the same at the seventh and eighth, and the unchanged list for an odd slot. It should also use a forward off the axes, such as (3, 4), to catch a swapped component. The mirroring assumes the two peers face roughly the same way, as the sideways rule already does; whether a cutscene placement always ensures that still has to be checked.

@@ -53,9 +53,11 @@
     public static bool IsShowState(string stateName) =>
         stateName == "PlayerShowState" || stateName == "PlayerTimeLineShowState";
 
-    /// <summary>Candidate offsets for a slot, in order: to the slot's side,
-    /// the other side, back and forward, then the same at twice the
-    /// distance.</summary>
+    /// <summary>
+    /// Candidate offsets for a slot, in order: to the slot's side, the other
+    /// side, then back and forward for an odd slot or forward and back for an
+    /// even one, then the same at twice the distance.
+    /// </summary>
     public static List<(float, float)> Offsets(int slot, float forwardX, float forwardZ)
     {
         // Slot 0 is treated as slot 1 so the step distance is never zero.
@@ -70,17 +72,18 @@
         // Right of forward in the XZ plane. Forward (0, 1) gives right (1, 0).
         float rightX = fz, rightZ = -fx;
         float side = slot % 2 == 1 ? 1f : -1f;
-        // Integer division pairs slots. Slots 1 and 2 step 1.2 m, slots 3 and 4 step 2.4 m. Odd
-        // slots go right first and even slots go left first, so a pair sharing a distance starts
-        // on opposite sides.
+        // Integer division pairs slots. Slots 1 and 2 step 1.2 m, slots 3 and 4 step 2.4 m. Both
+        // axes are mirrored within a pair: odd slots try right before left and back before
+        // forward, even slots the reverse. A pair sharing a distance then starts on opposite
+        // sides, and still parts when both sides are blocked.
         float distance = Step * ((slot + 1) / 2);
         var offsets = new List<(float, float)>(8);
         foreach (var d in new[] { distance, distance * 2f })
         {
             offsets.Add((side * rightX * d, side * rightZ * d));
             offsets.Add((-side * rightX * d, -side * rightZ * d));
-            offsets.Add((-fx * d, -fz * d));
-            offsets.Add((fx * d, fz * d));
+            offsets.Add((-side * fx * d, -side * fz * d));
+            offsets.Add((side * fx * d, side * fz * d));
         }
         return offsets;
     }
